Leaderboard rows already mark first and second place with a grinning or smiling monkey, but the rank label itself looks the same for every row. At a glance the podium places do not stand out, and third place gets nothing at all. I would like an inspector option that tints the rank text of ranks 1, 2 and 3 in gold, silver and bronze, with colours that can be tuned. Every other rank, and a blanked rank, should keep the label's normal colour. The tint must follow a row when its rank changes later. With the option off, rows must look exactly as they do today.

Today the rank label is only ever touched through its text. `AssignTo` writes "#" plus the rank when the rank is above -1 and an empty string otherwise. `SetRank` writes "#" plus the rank without any check. `RemoveRank` empties it. Rank is shown visually only through the monkey face: rank 1 gets `spriteGrinning`, rank 2 gets `spriteSmiling`, and everything else gets `spriteNeutral`. Nothing highlights third place, and the label colour is simply whatever the prefab or text component starts with.

The feature therefore belongs in the code that already sets the rank text. There are three such paths, and all three have to colour the label. A row can take a podium rank through `AssignTo`, move to another rank through `SetRank`, and lose its rank through `RemoveRank`. If only one path coloured the label, a row that was first and then drops to fourth through `SetRank` would stay gold. So I put the decision in one protected helper, `ApplyRankColor(int rank)`, and call it from each of the three. Ranks 1, 2 and 3 take `firstPlaceColor`, `secondPlaceColor` and `thirdPlaceColor` while `highlightPodiumRanks` is on. Every other rank gets back the label's default colour. With the option off, every rank gets the default colour.

The main design question is what "default colour" means. I could add another public colour field for normal ranks, but that forces every existing prefab to repeat a colour that is already set on the text component. The better source is the label's own colour before the row first tints it. I do not want to read it in `Awake`, though. A menu scene creates one of these rows with `AddComponent<HighscoreEntryItem>()`, and Unity runs `Awake` inside that call, before any caller can wire up `rankLabel`. Reading `rankLabel.color` there would throw for that row. So the helper captures the colour lazily, on its first call, and sets a flag so it never captures a colour it has already tinted itself. The first call always runs before any tint is applied, so the stored value is the untinted one.

The call in `AssignTo` sits right after the text is set and before the early return for nameless entries. Because of that return, the rank and its colour always update together, even when the name, sprites and score keep their old values. A rank of -1, which the post-game climbing row passes, blanks the text and resets the colour. That avoids a stale tint that would only show up again once text came back. Rank 0 shows "#0" in the default colour, because the podium checks compare against exactly 1, 2 and 3.

`RemoveRank` calls the helper with -1, so the label returns to its default colour along with the empty text. `Clear` and `ShowMessage` never touch the rank label, and I leave them that way. They keep both the rank text and its colour, which stays consistent with how they treat the rank today.

The defaults are `highlightPodiumRanks = false` and three gold, silver and bronze colours for the podium. With the flag off, the helper only ever writes back the colour the label already had, so existing scenes look identical. The new fields sit under their own `Header` with a `Tooltip`, both from `UnityEngine`, which the file already imports, so no new using is needed.

Two examples. With the option on, `AssignTo(1, data)` currently gives "#1" in the label's prefab colour. Afterwards it gives "#1" tinted (1, 0.84, 0). If that row then gets `SetRank(4)`, it currently shows "#4" in the prefab colour; afterwards it also shows "#4" in the prefab colour, because the helper restores the captured default. With the option off, both calls leave the prefab colour in place, just as now.

There are a few things to keep in mind. The subclass overrides `SetRank`, and I still have to check whether it calls the base method. If it does not, it should call `ApplyRankColor`, which is why the helper is protected rather than private. Its `AssignTo` override does call the base, so that path is covered. If some other code recolours `rankLabel` after the first call, the next rank update overwrites that colour with the captured default. That seems acceptable, because the label colour now belongs to this component. Toggling `highlightPodiumRanks` at runtime takes effect on the next rank update, not immediately.

A test should pin down the following. With the flag on, ranks 1, 2 and 3 produce the three configured colours. Rank 4, rank 0 and rank -1 produce the original label colour. Moving from rank 1 to rank 5 through `SetRank` drops the tint, and `RemoveRank` after a podium rank restores the original colour. With the flag off, the label colour never changes from its starting value. Another check is that adding the component through `AddComponent` and wiring `rankLabel` afterwards does not throw on the first `AssignTo`.

The header comment currently says `SetRank` and `RemoveRank` change only the rank. That becomes slightly incomplete, so I extend it to say they set the rank's text and colour. I also add a comment about the colour above the `ApplyRankColor` call in `AssignTo`.

@@ -1,7 +1,8 @@
 /*
  * Renders one leaderboard row: the rank, the team's names, a monkey face chosen by rank, a hat and
  * the score. AssignTo fills the row from an entry, Clear and ShowMessage blank it and hide its
- * sprites, and SetRank or RemoveRank change only the rank. Sprite lookups go through the
+ * sprites, and SetRank or RemoveRank change only the rank's text and colour. Ranks 1 to 3 can be
+ * tinted with podium colours through highlightPodiumRanks. Sprite lookups go through the
  * PlayerConfigManager that Awake finds, so AssignTo and SetRank must not run before Awake.
  */
 using ProtectedSaveFiles.SaveVariables;
@@ -23,6 +24,18 @@
     public TMP_Text nameLabel;
     public TMP_Text scoreLabel;
 
+    [Header("Rank Highlight")]
+    [Tooltip("Tint the rank label of ranks 1, 2 and 3 with the podium colours below.")]
+    public bool highlightPodiumRanks = false;
+    public Color firstPlaceColor = new Color(1f, 0.84f, 0f);
+    public Color secondPlaceColor = new Color(0.75f, 0.75f, 0.75f);
+    public Color thirdPlaceColor = new Color(0.8f, 0.5f, 0.2f);
+
+    // The rank label's own colour, read on the first ApplyRankColor call rather than in Awake,
+    // because components added at runtime get their references only after Awake has run.
+    private Color defaultRankColor;
+    private bool defaultRankColorStored;
+
     [HideInInspector]
     public HighscoreDataBundle.HighscoreEntryData entry;      
 
@@ -41,6 +54,9 @@
             rankLabel.text = "#" + rank.ToString();
         else
             rankLabel.text = "";
+
+        // The colour follows the rank even when the entry has no names and the method stops below.
+        ApplyRankColor(rank);
 
         // With no names the method stops here: the entry and rank are updated, but the name,
         // sprites and score keep what they showed before.
@@ -109,6 +125,7 @@
     public virtual void SetRank(int rank)
     {
         rankLabel.text = "#" + rank.ToString();
+        ApplyRankColor(rank);
 
         if (rank == 1)
             monkeySpriteImage.sprite = pcManager.GetMonkeySpriteByUID(entry.monkeySpriteUID).spriteGrinning;
@@ -121,5 +138,29 @@
     public void RemoveRank()
     {
         rankLabel.text = "";
+        ApplyRankColor(-1);
+    }
+
+    /// <summary>
+    /// Colours the rank label for the given rank. Ranks 1 to 3 take the podium colours while
+    /// highlightPodiumRanks is on; every other rank, including -1, and every rank while the option
+    /// is off, gets back the colour the label had before the first call.
+    /// </summary>
+    protected void ApplyRankColor(int rank)
+    {
+        if (!defaultRankColorStored)
+        {
+            defaultRankColor = rankLabel.color;
+            defaultRankColorStored = true;
+        }
+
+        if (highlightPodiumRanks && rank == 1)
+            rankLabel.color = firstPlaceColor;
+        else if (highlightPodiumRanks && rank == 2)
+            rankLabel.color = secondPlaceColor;
+        else if (highlightPodiumRanks && rank == 3)
+            rankLabel.color = thirdPlaceColor;
+        else
+            rankLabel.color = defaultRankColor;
     }
 }
